A sector's delayed value and blink can leave it in the wrong state. If the sector gets a new configuration while an earlier delayed value is still waiting, the older value lands later and overwrites the newer one. The displayed amount then disagrees with the sector's configuration. If the sector is switched off during the delay, the new value is never shown. A second blink runs on top of the first, and switching off mid-blink can leave the background stuck in the wrong lit state. The latest value and the real lit state should always win.

Right now `SetConfig` stores the row in `Config` at once. When there is a delay and the object is active in the hierarchy, it starts `SetRewardAmountLater` and keeps no reference to it. That coroutine waits, then calls `SetRewardAmount(value)` with whatever value it captured. Nothing cancels it, and nothing records that a value is pending. `Blink` works the same way: it starts `BlinkSequence` and drops the handle. The sequence flips the background against `m_highlighted` for each positive on span and back for each positive off span, then finally calls `ShowBackground(m_highlighted)`.

The first failure is ordering between delayed values. Say the sector gets a row with value 500 and a delay of 0.3. Before that fires, it gets another row with value 200 and a delay of 0.1. Today the text shows 200 at 0.1 seconds. At 0.3 seconds the first coroutine wakes and shows 500, and the reward handler gets `SetValue(500)`. `Config` still holds the second row, so the configuration and the displayed amount disagree. With the fix, the second `SetConfig` cancels the waiting coroutine, and the sector ends on 200.

The second failure is deactivation. When a GameObject is deactivated, Unity stops every coroutine running on its behaviours. Suppose `SetConfig` runs with value 500 and a delay of 0.5, and the sector's object is turned off 0.2 seconds later. The coroutine dies before its `SetRewardAmount`, so `ValueText` keeps the old amount and the handler never hears about 500. When the object comes back, nothing shows the right value. A blink has the same problem. If it is stopped between a flip and the final `ShowBackground(m_highlighted)`, the background is left showing the opposite of the lit state until something else calls `ShowBackground`.

The third failure is overlapping blinks. Two `BlinkSequence` coroutines can run at once, each flipping the background on its own timetable, so the visible sequence is a mix of both. Whichever ends last restores the lit state, so the final state is correct. The pattern in between, though, is not what either call asked for.

I want the component to know what it has scheduled, so I keep the `Coroutine` handles. There is one handle for the pending amount and one for the blink. Next to the amount handle I keep a flag and the waiting value itself, so the value can be applied on shutdown. I store the value as a `long`, because `SetRewardAmountLater` already takes a `long` and `row.Value` is passed to it today. The same conversion therefore works for a field assignment.

`SetConfig` first cancels any pending amount, then either schedules the new one (recording value, flag and handle) or shows it at once as before. The rule is that the most recent call decides, so both public `SetRewardAmount` overloads also cancel a waiting value. A direct amount set after a delayed config will no longer be overwritten by that config's coroutine. Callers can notice this. Before, the delayed value would have landed afterwards. That is the intended change, and the doc comments for the overloads say so.

The coroutine calls the public `SetRewardAmount` itself, so it must not cancel itself. Before that call, `SetRewardAmountLater` clears its own handle and the flag. The cancel inside the overload then sees no routine and only resets the flag that is already false. This avoids calling `StopCoroutine` on the coroutine that is currently executing.

For shutdown I add `OnDisable`. It copies the flag and the pending value, cancels the pending coroutine, and applies the value through `SetRewardAmount` if one was waiting. Then it stops any blink. `OnDisable` also runs when only the component is disabled with `enabled = false`, and in that case Unity does not stop coroutines. Stopping both handles explicitly keeps the two paths consistent: after `OnDisable`, nothing from this sector is still scheduled. Applying the value right away, rather than dropping it, matches what `SetConfig` already does for an inactive object, where it shows the value immediately instead of waiting.

Stopping a blink is a small helper. If a blink handle exists, it stops the coroutine, clears the handle and calls `ShowBackground(m_highlighted)`. That final call is exactly what `BlinkSequence` would have done at its natural end. `Blink` calls this helper before starting a new sequence, so a running blink is cut short and the lit state restored before the new pattern begins. `BlinkSequence` clears its own handle after its last `ShowBackground`, so a finished blink is not stopped again later.

I considered making the coroutines check a generation counter, so they drop stale work instead of being stopped. That would fix ordering. It would not fix deactivation, though, because a killed coroutine never gets to run its check, and the value would still be lost. Holding handles and reacting in `OnDisable` covers both cases with one mechanism. It also matches how Unity expects coroutines to be managed from a `MonoBehaviour`.

A few edge cases matter. The first yield in both coroutines is their first statement, so `StartCoroutine` always returns before the coroutine body can clear the handle, and the assignment after `StartCoroutine` cannot overwrite a cleared handle. `Blink` still does nothing while the object is inactive, as before. By then `OnDisable` has already cleared any old blink, so no stale handle survives into that state. A call to `SetHighLight` during a blink behaves as before, because the sequence still reads `m_highlighted` each step. If no reward handler is set, `ShowBackground` still does nothing, so stopping a blink on such a sector changes nothing visible. The same holds for `SetRewardAmount` apart from the text.

Tests should pin down four things. First, two `SetConfig` calls with decreasing delays end on the second row's value, and the handler's last `SetValue` is that value. Second, deactivating the object inside the delay leaves `ValueText` showing the pending amount. Third, a direct `SetRewardAmount` after a delayed `SetConfig` is not overwritten when the delay would have expired. Fourth, after deactivating mid-blink, `Background.sprite` is the sprite that matches `IsHighlighted()`. A fifth check is that `Blink` called twice leaves only one sequence running, so the background settles on the lit state when the second sequence's spans have elapsed.

@@ -21,6 +21,10 @@
 
     private ISpinnerSector m_rewardHandler;
     private bool m_highlighted;
+    private Coroutine m_amountRoutine;
+    private bool m_hasPendingAmount;
+    private long m_pendingAmount;
+    private Coroutine m_blinkRoutine;
 
     public void SetHighLight(bool highlighted)
     {
@@ -45,14 +49,18 @@
 
     /// <summary>
     /// The row's value is shown after delay seconds, so sectors changed together can show their
-    /// new values one after another.
+    /// new values one after another. A newer config replaces a value that is still waiting, and a
+    /// waiting value is shown at once if the sector is disabled before its delay runs out.
     /// </summary>
     public void SetConfig(SpinnerDataRow row, float delay)
     {
         Config = row;
+        CancelPendingAmount();
         if (delay > 0f && gameObject.activeInHierarchy)
         {
-            StartCoroutine(SetRewardAmountLater(row.Value, delay));
+            m_pendingAmount = row.Value;
+            m_hasPendingAmount = true;
+            m_amountRoutine = StartCoroutine(SetRewardAmountLater(row.Value, delay));
         }
         else
         {
@@ -61,19 +69,22 @@
     }
 
     /// <summary>
-    /// A cash amount (cents): shown as money and passed to the reward handler.
+    /// A cash amount (cents): shown as money and passed to the reward handler. Replaces a value
+    /// still waiting from SetConfig.
     /// </summary>
     public void SetRewardAmount(BigInt cash)
     {
+        CancelPendingAmount();
         ShowRewardAmount(cash > 0L ? Format.Money(cash) : string.Empty, cash);
     }
 
     /// <summary>
     /// A count (customers, spins, hard currency): shown when above zero and passed to the reward
-    /// handler.
+    /// handler. Replaces a value still waiting from SetConfig.
     /// </summary>
     public void SetRewardAmount(long amount)
     {
+        CancelPendingAmount();
         ShowRewardAmount(amount > 0 ? Format.Customers(amount) : string.Empty, amount);
     }
 
@@ -92,18 +103,22 @@
 
     /// <summary>
     /// After delay, flips the lit state for on1, back for off1, flips for on2 and back for off2.
+    /// A new blink cuts a running one short; disabling the sector ends the blink on its lit state.
     /// </summary>
     public void Blink(float delay, float on1, float off1, float on2, float off2)
     {
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(BlinkSequence(delay, on1, off1, on2, off2));
+            StopBlink();
+            m_blinkRoutine = StartCoroutine(BlinkSequence(delay, on1, off1, on2, off2));
         }
     }
 
     private IEnumerator SetRewardAmountLater(long value, float delay)
     {
         yield return new WaitForSeconds(delay);
+        m_amountRoutine = null;
+        m_hasPendingAmount = false;
         SetRewardAmount(value);
     }
 
@@ -121,6 +136,7 @@
             yield return new WaitForSeconds(times[i]);
         }
         ShowBackground(m_highlighted);
+        m_blinkRoutine = null;
     }
 
     private void ShowRewardAmount(string text, BigInt amount)
@@ -139,4 +155,38 @@
             Background.sprite = highlighted ? m_rewardHandler.GetHighlightedBackground() : m_rewardHandler.GetBackground();
         }
     }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutines when the object is deactivated; a value still waiting would
+        // never be shown and a blink would leave the background flipped.
+        bool hadPending = m_hasPendingAmount;
+        long pending = m_pendingAmount;
+        CancelPendingAmount();
+        if (hadPending)
+        {
+            SetRewardAmount(pending);
+        }
+        StopBlink();
+    }
+
+    private void CancelPendingAmount()
+    {
+        if (m_amountRoutine != null)
+        {
+            StopCoroutine(m_amountRoutine);
+            m_amountRoutine = null;
+        }
+        m_hasPendingAmount = false;
+    }
+
+    private void StopBlink()
+    {
+        if (m_blinkRoutine != null)
+        {
+            StopCoroutine(m_blinkRoutine);
+            m_blinkRoutine = null;
+            ShowBackground(m_highlighted);
+        }
+    }
 }
